Every task shares two global locks for its size and percentage totals. When many copy workers across different tasks report progress, each AddTotalSize or AddTotalPercent call, and every TotalSize read, waits on those locks, even though the tasks have nothing in common. Progress reporting is one of the most frequently called paths during a backup, so this needless serialisation slows the workers. The totals should be updated and read without blocking other tasks. Results must stay the same: no update lost, no capping, and the same property and method signatures.

Right now `TotalSize` is backed by a plain `long _totalSize`. Its getter, its setter and `AddTotalSize` each take `lockBackup`, which is declared `static`. The doc comment itself says that one lock is shared by every TaskBase instance, so size updates on different tasks wait on each other. `AddTotalPercent` has the same shape. It takes a second static object, `lockPercent`, around `_totalPercent += vmPercent`. These methods are called each time a worker finishes a chunk or a VM, so every progress tick in the whole process goes through one of two global monitors. With several tasks running at once, and `WelbelorTask` deriving from this class, probably one per job, that is pure contention with nothing to protect.

The work done inside each lock is one 64-bit or 32-bit read, write or add. That is exactly what `Interlocked` already offers, and the file already uses `System.Threading.Interlocked.Exchange` for the other counters. So I plan to drop both static lock objects. The getter becomes `Interlocked.Read(ref _totalSize)`, the setter becomes `Interlocked.Exchange(ref _totalSize, value)`, and `AddTotalSize` becomes `Interlocked.Add(ref _totalSize, size)`. `AddTotalPercent` becomes `Interlocked.Add(ref _totalPercent, vmPercent)`. None of these block, and none of them make one task's updates wait on another's.

I considered a cheaper fix first: make the lock objects per-instance instead of static. That removes contention between tasks, but each add on a busy task still pays for a monitor enter and exit, and the getter still locks on every progress read. The atomic operations are cheaper than any monitor and need no extra field, so they are the better choice. I also rejected simply reading `_totalSize` without a lock. On a 32-bit process a `long` read can tear, and `Interlocked.Read` is the standard way around that. It is also why I don't mark `_totalSize` volatile; C# does not allow `volatile long` anyway.

Correctness stays as strong, and for the percentage it gets stronger. Before, `AddTotalPercent` held `lockPercent`, but the `TotalPercent` setter wrote with `Interlocked.Exchange` outside that lock. A set landing between the read and the write of the `+=` could be silently overwritten. Once both sides are interlocked operations on the same field, every set and every add is atomic against the others. For size, the setter and the add were already serialised by the same lock. `Interlocked.Exchange` and `Interlocked.Add` on the same location give the same guarantee.

Here is the documented example. `_totalSize` starts at 100, and two threads call `AddTotalSize(30)` and `AddTotalSize(20)`. Under the present lines one thread waits on `lockBackup`, and the result is 150. Under the new lines neither waits, each `Interlocked.Add` is atomic, and the result is still 150. For the percentage, starting from 40, `AddTotalPercent(25)` leaves 65 both before and after. Nothing clamps at 100 in either version, and overflow still wraps in the default unchecked context, exactly as `+=` did.

Edge cases are few. Passing a `ref` to the volatile `_totalPercent` into `Interlocked.Add` raises no CS0420 warning, just as the existing `Interlocked.Exchange` calls raise none, because the compiler exempts the interlocked APIs. Interlocked operations are full fences, so passing the volatile field by ref is harmless here. Negative arguments still subtract. The public surface stays the same: `TotalSize` is still a `long` get/set property, and both Add methods keep their `void` signatures. So `WelbelorTask` and the `CurrentTask` properties on the contexts compile unchanged. The static fields were private, so nothing outside depends on them.

Besides the code, four comments become false and need mending. The summary above `_totalSize` talks about the shared static lock. The `AddTotalSize` summary says it adds under the same lock as the accessors. The `AddTotalPercent` summary says it uses its own static lock. The header at the top of the file also says the Add methods work under locks. I'll rewrite each one to describe the interlocked behaviour and keep the 150 and 65 examples and the no-cap remark.

A test should start many parallel tasks, each calling `AddTotalSize(1)` and `AddTotalPercent(1)` a known number of times on one instance. It should then assert that the totals equal the exact call count. A second test should run two instances side by side to show they stay independent. A third should set `TotalSize` to a value above `int.MaxValue` and read it back to pin down the 64-bit read.

@@ -1,8 +1,8 @@
 /*
  * Progress and counters for one task that several workers may update at once. The success, failure
  * and status counts and a percentage use volatile fields written with Interlocked.Exchange. The
- * total size and the total percentage can be added to through Add methods under locks. CopyFiles
- * starts empty.
+ * total size and the total percentage can be added to through Add methods that use Interlocked.Add,
+ * so no lock is taken and tasks never wait on each other. CopyFiles starts empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,40 +42,24 @@
         public decimal VMPercent { get; set; }
 
         /// <summary>
-        /// Static, so one lock is shared by every TaskBase instance, and size updates on different
-        /// tasks wait on each other.
+        /// Read and written with Interlocked, so the long is never torn on 32-bit processes and
+        /// size updates on different tasks do not wait on each other.
         /// </summary>
-        private static object lockBackup = new object();
         private long _totalSize;
         public long TotalSize
         {
-            get
-            {
-                lock (lockBackup)
-                {
-                    return _totalSize;
-                }
-            }
-            set
-            {
-                lock (lockBackup)
-                {
-                    _totalSize = value;
-                }
-            }
+            get { return Interlocked.Read(ref _totalSize); }
+            set { Interlocked.Exchange(ref _totalSize, value); }
         }
 
 
         /// <summary>
-        /// Adds under the same lock as the TotalSize accessors, so adds made at the same time are
-        /// not lost. For example, 100 plus adds of 30 and 20 from two threads ends at 150.
+        /// Adds atomically with Interlocked.Add, so adds made at the same time are not lost and
+        /// no lock is taken. For example, 100 plus adds of 30 and 20 from two threads ends at 150.
         /// </summary>
         public void AddTotalSize(long size)
         {
-            lock (lockBackup)
-            {
-                _totalSize += size;
-            }
+            Interlocked.Add(ref _totalSize, size);
         }
 
         private volatile int _totalPercent;
@@ -85,17 +69,14 @@
             get { return _totalPercent; }
         }
 
-        private static object lockPercent = new object();
         /// <summary>
-        /// Uses its own static lock. Starting from 40, AddTotalPercent(25) leaves 65; this method
+        /// Adds atomically with Interlocked.Add, like the TotalPercent setter writes, so no lock
+        /// is taken. Starting from 40, AddTotalPercent(25) leaves 65; this method
         /// does not cap the sum at 100.
         /// </summary>
         public void AddTotalPercent(int vmPercent)
         {
-            lock (lockPercent)
-            {
-                _totalPercent += vmPercent;
-            }
+            Interlocked.Add(ref _totalPercent, vmPercent);
         }
 
         public List<string> CopyFiles { get; set; }
